The credit and debit totals state which amounts count in a comment, but the code tests for the opposite and skips, so readers must invert each condition to check the sign rule. Make each rule read directly as described, with the totals unchanged.

Both totals start from an empty `Money` in the account's currency and loop over every entry in `BusinessModels`. The comment in the credit loop says only strictly positive amounts count, yet the line under it asks whether the amount is `<= 0` and continues. The debit loop mirrors this with `>= 0` under a comment about strictly negative amounts. The logic is correct, but each rule is written as its own negation, and the one statement that matters, the addition, sits behind a jump. The two conditions are also easy to mix up, because the credit loop contains a less-than and the debit loop a greater-than.

I put the rule in the sequence being looped over, with `Where` and the positive form of each test: `> 0` for credits, `< 0` for debits. The loop body is then only the addition, and the comment sits directly above a condition that says the same thing. Flipping the `if` in place would also work, but it keeps a nested block for a plain selection. A shared summing helper that takes a predicate is the other candidate. I leave it out because it moves a two-line loop elsewhere and adds an indirection to both totals. A `Sum` call does not fit directly either, since the running total is a `Money` and not a plain number.

Zero is the edge case. It fails `> 0` and `< 0` alike, just as it was skipped by both `<= 0` and `>= 0`. For amounts +100, -30 and 0, the credit loop skips -30 and 0 today and gives 100, and the filtered loop picks only +100 and gives the same. The debit total is -30 both ways. With no matching entries, each total stays the empty `Money` it starts from.

The order of addition and the cast to `decimal` are the same, so callers see no difference. A test should pin down a mix of positive, negative and zero amounts, plus a list holding only zeros.

@@ -51,14 +51,10 @@
 			_totalCredits = new DeferredValue<Money>(() =>
 			{
 				var credits = new Money(Account.Currency);
-				foreach (var credit in BusinessModels)
-				{
-					// Only strictly positive amounts count as credits; for amounts +100, -30 and
-					// 0, only +100 is added.
-					if ((decimal)credit.AmountInAccountCurrency <= 0)
-						continue;
+				// Only strictly positive amounts count as credits; for amounts +100, -30 and
+				// 0, only +100 is added.
+				foreach (var credit in BusinessModels.Where(t => (decimal)t.AmountInAccountCurrency > 0))
 					credits += credit.AmountInAccountCurrency;
-				}
 				return credits;
 			}, () =>
 			{
@@ -68,14 +64,10 @@
 			_totalDebits = new DeferredValue<Money>(() =>
 			{
 				var debits = new Money(Account.Currency);
-				foreach (var debit in BusinessModels)
-				{
-					// Only strictly negative amounts are added, so TotalDebits is zero or
-					// negative; for +100, -30 and 0 it sums just -30.
-					if ((decimal)debit.AmountInAccountCurrency >= 0)
-						continue;
+				// Only strictly negative amounts are added, so TotalDebits is zero or
+				// negative; for +100, -30 and 0 it sums just -30.
+				foreach (var debit in BusinessModels.Where(t => (decimal)t.AmountInAccountCurrency < 0))
 					debits += debit.AmountInAccountCurrency;
-				}
 				return debits;
 			}, () =>
 			{
